A share link's expiry, download limit and target are fixed when it is created. If someone needs another week, or the shared file is renamed, the only way out is a fresh link, and because link ids are random, everyone who holds the old one must be sent the new one.

It should be possible to set new limits on an existing link, and to point it at another file or folder in a PersonalCloud root, while its id stays the same. A new target must pass the same checks as at creation. Unknown or revoked links must be refused with an InvalidOperationException.

A link's terms are decided in one place today: CreateLink takes the root, the path, the password, the expiry and the download limit together, and I have no operation that takes an existing link and gives it different ones. The class summary says a link id is random, so creating a second link for the same file never reproduces the first id. That is the real cost: the id is what people were handed, and a small correction on the owner's side invalidates it for everyone.

Two corrections seem worth supporting. One concerns the limits, ExpiresAt and MaxDownloads, which an owner extends or tightens. The other concerns the target, RootId and RelativePath, which goes stale when a file is renamed or moved. I leave the password alone, because replacing it means telling every recipient something new anyway, so keeping the id gains little there.

I prefer two small operations over one that takes every field as optional. In CreateLink null is already a meaningful value for the limits, namely no limit, so a combined method could not tell "leave the expiry alone" from "remove the expiry" without extra machinery. ChangeLimits therefore always sets both values, and null means what it means at creation. A caller who wants to change only the expiry passes the link's present MaxDownloads along with it.

Take a link to docs/report.pdf with a limit of 3 downloads that expires on Friday. At present, giving it until the next Friday means calling CreateLink again and passing round a different id. With ChangeLimits(link.LinkId, nextFriday, 3) the stored link keeps its LinkId, RootId and RelativePath, and only the expiry differs. Passing null and null instead leaves the same link with neither limit. Because the new value is built with a with expression, whatever else the record holds is carried over too.

For the target, the checks at the top of CreateLink are exactly what is needed: the root must be known, and ResolvePath must accept the path. Copying them would let the two drift apart, so they move unchanged into CheckTarget, and both CreateLink and MoveTarget call it first. CreateLink keeps its exceptions, its message text and the order of its checks. So moving the report to "docs/2024/report.pdf" works under the old id, while "../../etc/passwd" fails with the same UnauthorizedAccessException that CreateLink gives for it, and "no-such-root" gives the same InvalidOperationException. In both cases the failure comes before the store is touched.

MoveTarget takes the root id as well as the path. Reading the root from the stored link would be shorter to call, but it would rule out a file that moved from one root to another, and it would push the root and path checks inside the lock. With the root passed in, they run before the gate is taken.

The store appears to deal in whole lists, so a change is a read, a replacement and a save, and all three have to happen under the gate or two simultaneous changes could lose one of them. Change does that once for both operations. It replaces the entry at its own index, so the order of the links stays as it was, and it returns the updated link, just as CreateLink returns the new one.

Not every id may be changed. An unknown id throws, since a silent no-op would leave the owner believing the expiry had moved. A revoked link throws as well: revocation should stay final, and editing the terms of a dead link would only mislead. An expired link is different. It is not revoked, and extending it is one of the main reasons for this feature, so it is accepted. How downloads are counted against MaxDownloads is decided elsewhere, and it still has to be checked that a raised limit is picked up there.

Tests should pin down that the id and the position in the list survive both operations, that a second SharingManager over the same store sees the new values, that null clears a limit, and that unknown and revoked ids throw with the stored list unchanged. A rejected target should leave the old one in place. One follow-up remains: the app registers this class as ISharingManager, so code that receives the interface can only reach the new operations once the interface declares them as well. Adding public methods to the class breaks nobody in the meantime.

@@ -7,6 +7,7 @@
 /// <summary>
 /// ISharingManager: share links to a file or folder inside a PersonalCloud root, kept on this
 /// device only. A link id is random and unguessable; a password is stored as a salted hash.
+/// The limits and the target of a link can change later; its id stays the same.
 /// </summary>
 public sealed class SharingManager : ISharingManager
 {
@@ -29,13 +30,7 @@
 
     public ShareLink CreateLink(string rootId, string relativePath, string? password, DateTimeOffset? expiresAt, int? maxDownloads)
     {
-        if (personalCloud.GetRoots().All(r => r.RootId != rootId))
-        {
-            throw new InvalidOperationException("Unknown PersonalCloud root '" + rootId + "'.");
-        }
-
-        // Throws when the path escapes the root.
-        personalCloud.ResolvePath(rootId, relativePath);
+        CheckTarget(rootId, relativePath);
 
         ShareLink link = new ShareLink
         {
@@ -54,12 +49,36 @@
         return link;
     }
 
+    /// <summary>Sets both limits of a link anew; null means no limit, as in CreateLink.</summary>
+    public ShareLink ChangeLimits(string linkId, DateTimeOffset? expiresAt, int? maxDownloads)
+    {
+        return Change(linkId, l => l with { ExpiresAt = expiresAt, MaxDownloads = maxDownloads });
+    }
+
+    /// <summary>Points a link at another file or folder, for example after a rename.</summary>
+    public ShareLink MoveTarget(string linkId, string rootId, string relativePath)
+    {
+        CheckTarget(rootId, relativePath);
+        return Change(linkId, l => l with { RootId = rootId, RelativePath = relativePath });
+    }
+
     public void Revoke(string linkId)
     {
         lock (gate)
         {
             linkStore.Save(linkStore.GetAll().Select(l => l.LinkId == linkId ? l with { Revoked = true } : l).ToList());
         }
+    }
+
+    private void CheckTarget(string rootId, string relativePath)
+    {
+        if (personalCloud.GetRoots().All(r => r.RootId != rootId))
+        {
+            throw new InvalidOperationException("Unknown PersonalCloud root '" + rootId + "'.");
+        }
+
+        // Throws when the path escapes the root.
+        personalCloud.ResolvePath(rootId, relativePath);
     }
 
     /// <summary>"pbkdf2-sha256$iterations$salt$hash", salt and hash in base64.</summary>
@@ -70,6 +89,24 @@
         return $"pbkdf2-sha256${PasswordIterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
     }
 
+    /// <summary>Replaces one link in the store, in place; an unknown or revoked link is refused.</summary>
+    private ShareLink Change(string linkId, Func<ShareLink, ShareLink> change)
+    {
+        lock (gate)
+        {
+            List<ShareLink> links = linkStore.GetAll().ToList();
+            int index = links.FindIndex(l => l.LinkId == linkId);
+            if (index < 0 || links[index].Revoked)
+            {
+                throw new InvalidOperationException("Unknown or revoked share link '" + linkId + "'.");
+            }
+
+            links[index] = change(links[index]);
+            linkStore.Save(links);
+            return links[index];
+        }
+    }
+
     private static string Base64Url(byte[] bytes)
     {
         return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
